The toggle group controller always supplies the selected ids as a list, even when the toggles act as a single choice, such as a ToggleGroup where only one toggle can be on. Queries that expect one id then receive a one-element list, or nothing usable. Callers need a per-controller option, set in the inspector, to send just the selected id as a plain string. Existing controllers must keep sending the list exactly as they do now. If several toggles are on in single mode, the surplus should not be dropped silently.

Today `GetParams` always calls `GetSelectedIds` and puts the resulting `List<string>` into the parameter dictionary under `param.paramName`. That list can also be null, when the non-group branch finds no toggles at all. There is no other value shape. A form built as a radio-style ToggleGroup therefore sends a list holding one string. A query method whose parameter is a single id has to unwrap that list itself, or it rejects the value. The controller is the only place that knows it is feeding a single choice, so the option belongs here.

I want an opt-in public bool, `sendSingleId`, next to `param`, defaulting to false. Because it is a serialized public field, it shows in the inspector with the other settings. Both known callers create the controller with `AddComponent` and set only `param`. They keep the default and get the same list values they get now, so nothing about them changes.

To produce the single value, I add a small public method, `GetSelectedId`, built on top of `GetSelectedIds`. It reuses the existing selection rules rather than duplicating them. Those rules are: active toggles of the group when one exists, otherwise every child toggle that is on, and toggles without a ToggleIdPresenter skipped. When the list is null or empty, the method returns null. Otherwise it returns the first entry. I considered a separate loop that stops at the first hit. It would duplicate the two branches that already exist, and it could not tell how many ids were selected, which the warning needs.

The multiple-selection case needs a decision. Without a ToggleGroup, several children can be on at once. Even with a group, `allowSwitchOff` and toggles outside the group can produce surprises. Silently keeping the first id would hide a misconfigured form. So when more than one id is selected, `GetSelectedId` logs a warning with `Debug.LogWarning`. The warning names the object and the count, and says which id is kept. The value is still sent, because refusing to send anything would break a query that could otherwise run. "First" means the order `GetSelectedIds` produces: the group's active toggle order in one branch and hierarchy order in the other.

In `GetParams` the local becomes an `object`. It is chosen by the flag: the string from `GetSelectedId` in single mode, the list from `GetSelectedIds` otherwise. The dictionary is already `Dictionary<string, object>`, so both shapes fit without touching the signature or the returned KeyValuePair type. The existing `Debug.Log` concatenates `result.Value[param.paramName]`. That still works for either shape: in single mode it prints the id itself, and for the list it prints what it prints today. The early returns for an empty `queryMethodName` or `paramName` stay ahead of all of this and are unaffected.

Some comments become partly untrue and need updating. The comment above the local says the value "can be null, and a null is passed on unchanged". That now holds for list mode only. In single mode, null also appears when toggles exist but none is on, or none carries an id. The file header says `GetParams` wraps "the result" of `GetSelectedIds`, so it needs a sentence about the single mode.

Two examples. First, a ToggleGroup with one toggle on whose ToggleIdPresenter yields "42". With the flag off, the value under `paramName` is a list containing "42", as now. With the flag on, it is the string "42". Second, no ToggleGroup, and two children with ids "a" and "b" both on. With the flag off, the value is the list ["a", "b"], unchanged. With the flag on, the value is "a" and a warning reports two selected ids. With no toggles at all and no ToggleGroup, both modes send null. With toggles present but all off, list mode sends an empty list and single mode sends null.

Tests should cover the following. With the default flag, `GetParams` still yields a `List<string>` with the selected ids, which protects the existing account and library tests. With the flag on and one toggle selected, the value is exactly the string id. With the flag on and nothing selected, the value is null while the key is still the query method name. With the flag on and two toggles selected, the value is the first id in hierarchy order. A test can also assert the warning with Unity's `LogAssert.Expect` for a warning log.

No other file needs to change for this. The option is additive, the interface `IPresenterParamSource` keeps its `GetParams` signature, and `GetSelectedIds` keeps its behaviour and null contract. Whatever consumes the parameter dictionary probably passes values through as objects already, since the dictionary is typed that way. Still, a query method receiving a string must be configured for that by whoever turns the flag on.

@@ -2,7 +2,8 @@
  * Presenter controller that turns the selected toggles under it into a list of ids and supplies
  * that list as a query parameter. GetSelectedIds reads the string value of the ToggleIdPresenter
  * on each selected toggle, and GetParams wraps the result under the configured method and
- * parameter name.
+ * parameter name. When sendSingleId is set, GetParams supplies only the first selected id as a
+ * string instead of the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         //parameter to query
         public PresenterParamProperty param;
+
+        //send only the first selected id as a string instead of the list of ids
+        public bool sendSingleId = false;
 
         /// <summary>
         /// If this object has a ToggleGroup, only the group's active toggles are read; otherwise
@@ -59,6 +63,25 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Returns the first id that GetSelectedIds produces, or null when no toggles are found
+        /// or no selected toggle carries a ToggleIdPresenter. When more than one id is selected a
+        /// warning is logged, since only the first one is kept.
+        /// </summary>
+        public string GetSelectedId()
+        {
+            List<string> ids = GetSelectedIds();
+            if (ids == null || ids.Count == 0)
+            {
+                return null;
+            }
+            if (ids.Count > 1)
+            {
+                Debug.LogWarning("ToggleGroupController on " + name + " has " + ids.Count + " selected ids but sends only the first: " + ids[0]);
+            }
+            return ids[0];
+        }
         public KeyValuePair<string, Dictionary<string, object>> GetParams()
         {
             if (param.queryMethodName == "")
@@ -70,14 +93,23 @@
                 return default(KeyValuePair<string, Dictionary<string, object>>);
             }
 
-            // This can be null, and a null is passed on unchanged as the parameter value.
-            List<string> selectedIds = GetSelectedIds();
+            // In list mode this can be null, and a null is passed on unchanged as the parameter
+            // value. In single mode the value is a string, or null when nothing is selected.
+            object selectedValue;
+            if (sendSingleId)
+            {
+                selectedValue = GetSelectedId();
+            }
+            else
+            {
+                selectedValue = GetSelectedIds();
+            }
 
 
             string key = param.queryMethodName;
             Dictionary<string, object> value = new Dictionary<string, object>
             {
-                { param.paramName, selectedIds }
+                { param.paramName, selectedValue }
             };
             KeyValuePair<string, Dictionary<string, object>> result = new KeyValuePair<string, Dictionary<string, object>>(key, value);
             Debug.Log("Added Param: " + result.Key + " - " + param.paramName + " : " + result.Value[param.paramName]);
